The un-annotate reference command gives conflicting answers about whether it can run. IsEntryCatetaker announces a normal operation for any single parameter, even one that does not convert to a boolean or when nothing is selected, although nothing will change. ExecuteAtUnitConsideration likewise issues the selection-wide command and returns true on an empty selection. Both should agree with Execute: without exactly one readable flag and at least one selected object, the entry type is Cancel and ExecuteAtUnitConsideration returns false without issuing anything. Valid requests must behave as they do today, so that only real changes are announced.

The command has three entry points that each decide separately whether a request is usable. Execute looks at the parameter count, converts the single value and cancels if that fails. ExecuteAtUnitConsideration repeats the count and conversion. IsEntryCatetaker looks only at the count. The answers therefore drift apart as soon as the request has one parameter but is unusable for some other reason.

The clearest fault is in IsEntryCatetaker. Its switch returns NormalOperation for a count of one and Cancel for anything else, and never tries the conversion. Take one parameter that ConvertArgs rejects: Execute returns Cancel_InputParameterInvalid, yet IsEntryCatetaker still says NormalOperation. The type it returns lives in a Memento namespace, so the answer probably feeds the undo history, where announcing an operation that never happens would be misleading.

An empty selection is the second gap. With one readable value and zero selected IDs there is no object to set the flag on, but IsEntryCatetaker answers NormalOperation again. ExecuteAtUnitConsideration does not look at the selection either: it issues SetSelectedObjectsIsUnAnnotateReferenceToLibrary and returns true, reporting work done on nothing. The class summary describes nothing being selected as a reason to cancel on the Execute side, so that is the behaviour I take as the reference.

I could patch this by adding a conversion to IsEntryCatetaker and a selection test to both weak methods. That would fix today's cases but leave three copies of the same rule, and separate copies are exactly how the disagreement arose. I prefer one private check that takes the window and the analyzer, returns whether the command has something to do, and hands back the parsed flag. Each entry point then only translates a refusal into its own kind of answer.

The check goes through three conditions in order: the count must be exactly one, ConvertArgs must accept the value, and SelectedIDs must hold at least one entry. The count comes first so that the converter is still only asked about a single parameter, as it is now. The flag is set to false at the start, because an out parameter needs a value on the early return, but no caller uses it when the check fails. IsEntryCatetaker discards it altogether, since it only cares whether the request applies.

With one value that converts to true and three IDs selected, the old lines make IsEntryCatetaker return NormalOperation, and ExecuteAtUnitConsideration issues its command with true and returns true. The new lines do the same, and Execute still hands true to ApplyUnAnnotateReference. A value converting to false must travel the same path: the flag's value must never be confused with the check's own verdict, which is why the two are kept as a return value and an out parameter.

With the same true value but no IDs selected, the old lines give NormalOperation from IsEntryCatetaker and true from ExecuteAtUnitConsideration after its command has gone out. Under the new lines they give Cancel and false, and that command is not issued. Execute now stops at the shared check with Cancel_InputParameterInvalid before reaching ApplyUnAnnotateReference. That method starts by reading the selection count and probably stops there on its own as well; since it is public and can be called directly, I leave it as it is.

The change from true to false in ExecuteAtUnitConsideration is the one a caller is most likely to notice. False is already its answer for a bad count or an unreadable value, so callers have to cope with it today. If a caller reacts to false by trying Execute, it gets a cancel, which is consistent. What still has to be checked is when IsEntryCatetaker is asked: it should be while the selection is the one the command will act on. That is probably the case, because the method receives the same window as the others.

The class summary also needs attention. It says IsEntryCatetaker follows the same one-parameter rule as Execute, which undersells the rule once value and selection count too. I reword that sentence so that it describes the shared check. The method names, signatures and result values all stay, so nothing has to change in code that calls this command.

Tests should pin the agreement between the entry points more than any single method. For zero parameters, two parameters, one unreadable value, and one readable value with an empty selection, Execute should return Cancel_InputParameterInvalid, ExecuteAtUnitConsideration should return false with no command issued, and IsEntryCatetaker should return Cancel. For one readable value with one or more IDs selected, IsEntryCatetaker should return NormalOperation and ExecuteAtUnitConsideration should issue its command once with the parsed value, checked for both true and false.

@@ -4,7 +4,8 @@
  * nothing is selected and otherwise runs SetIsUnAnnotateReferenceToLibrary once for each selected
  * ID inside a single multi-entry section, then refreshes. ExecuteAtUnitConsideration passes the
  * parsed flag to SetSelectedObjectsIsUnAnnotateReferenceToLibrary in one call. IsEntryCatetaker
- * follows the same one-parameter rule as Execute.
+ * announces an entry only when Execute would reach the selected objects: all three share one check
+ * on the parameter count, the parameter value and the selection.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -21,34 +22,22 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero parameters or more than one both cancel; only a single value is converted.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
+        // A parameter count other than one, an unreadable value and an empty selection all cancel.
+        if (TryGetApplicableFlag(window, anal, out bool IsUnAnnotateReferenceToLibrary) == false)
+            return OperationResult.Cancel_InputParameterInvalid;
 
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsUnAnnotateReferenceToLibrary) == false)
-                    return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplyUnAnnotateReference(window, IsUnAnnotateReferenceToLibrary, mgr);
-            default:
-                return OperationResult.Cancel_InputParameterInvalid;
-        }
+        return ApplyUnAnnotateReference(window, IsUnAnnotateReferenceToLibrary, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsUnAnnotateReferenceToLibrary) == false)
-                    return false;
-                // The selection-wide command receives the flag as is; true is returned once it has
-                // been issued.
-                window.CommandManager.Commands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary.Exucecute(IsUnAnnotateReferenceToLibrary);
-                return true;
-            default:
-                return false;
-        }
+        if (TryGetApplicableFlag(window, anal, out bool IsUnAnnotateReferenceToLibrary) == false)
+            return false;
+
+        // The selection-wide command receives the flag as is; true is returned once it has
+        // been issued.
+        window.CommandManager.Commands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary.Exucecute(IsUnAnnotateReferenceToLibrary);
+        return true;
     }
 
     public OperationResult ApplyUnAnnotateReference(IPCBDataCore window, bool IsUnAnnotateReferenceToLibrary, DetailCommandModeManager mgr)
@@ -81,13 +70,11 @@
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                return Renrano.Data.Memento.CommandEntryType.NormalOperation;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Cancel;
-        }
+        // The flag itself is not needed here, only whether Execute would apply it.
+        if (TryGetApplicableFlag(window, anal, out _) == false)
+            return Renrano.Data.Memento.CommandEntryType.Cancel;
+
+        return Renrano.Data.Memento.CommandEntryType.NormalOperation;
     }
 
     public override string ToString() => "IsUnAnnotateReferenceToLibrary_On　  部品整備対象外属性を部品整備対象外にする操作を行います";
@@ -97,5 +84,20 @@
         // Enabled only while EqualsAny on the current mode's DetailCmdExecuteType returns false.
         return !Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
     }
+
+    // True only with exactly one parameter, a value that converts to bool and at least one
+    // selected ID. The flag is meaningful only when true is returned.
+    private static bool TryGetApplicableFlag(IPCBDataCore window, CommandAnalyzer anal, out bool IsUnAnnotateReferenceToLibrary)
+    {
+        IsUnAnnotateReferenceToLibrary = false;
+
+        if (anal.Parameters.Count != 1)
+            return false;
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out IsUnAnnotateReferenceToLibrary) == false)
+            return false;
+
+        return window.TempDataManager.SelectedIDs.Count != 0;
+    }
+
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 }
